When a unit leaves the collection, or UnitData stops returning it, between running the trigger control step and cleaning it up, cleanup never reaches it. Its TriggerControl keeps the value the step gave it, so a trigger can stay on or off after the flow is reset. Cleanup should also give such units the opposite value, while still covering everything it covers today.

OnExecute calls SetEnabled(Enable) on the TriggerControl of each collection unit and of the unit from UnitData, but keeps no record of which ones it touched. Cleanup asks both sources again and applies !Enable to whatever they return at that moment. The summary on Cleanup says so openly: the collection is read as it stands at cleanup time. That works while membership is stable, but a unit that was switched and has since dropped out is simply missed, and nothing else in this step would put it back.

Take Enable = false and a collection holding A and B. The step disables both. Before cleanup, A leaves and C joins. Today cleanup fetches B and C and enables them, and A stays disabled. With the switched controls remembered, cleanup enables A, B and C. The single-unit source has the same hole: if UnitData gives A during execution and null at cleanup, A is skipped today and will be reverted afterwards.

The obvious alternative is to revert only the remembered controls and stop fetching again. I don't want that, because it would also change what happens to C, and a step cleaned up without ever having run would no longer touch its units at all. Some flow may depend on that to set an initial state; I would have to check before taking it away. So cleanup works on the union: the controls found now are added to the remembered ones, and a single loop applies !Enable to them all. A set suits this, since a unit that is still in its source is already remembered and should not get a second call from that loop. A control that sits in both unit sources now gets one call there instead of two, with the same value.

A remembered unit may be destroyed before cleanup, so the loop checks each control against null before using it. The set is emptied once cleanup has gone through it, so a later cleanup does not reach back to units from an earlier run. I deliberately do not empty it at the start of OnExecute: if the step runs twice before one cleanup, units from the first run still need reverting. Controls in the TriggerControls list need no record, because Cleanup walks that list directly after the unit controls. The file header and the summary on Cleanup both describe only the current sources, so both need to mention departed units.

A test should run the step with A and B, swap A for C, clean up, and expect all three controls to hold !Enable. A second should make UnitData return null after execution and expect the earlier unit to be reverted. A third should call Cleanup without executing and expect the current units to receive !Enable as they do now. It is also worth destroying a switched unit before cleanup and checking that the remaining ones are still reverted.

@@ -2,8 +2,9 @@
  * Switches TriggerControl components on or off, according to Enable, for three sources: every unit
  * in UnitCollectionData, the single unit from UnitData, and the TriggerControls list. Null entries
  * and units without the component are skipped, and the step completes in the same call. Cleanup
- * applies !Enable to the same sources, so it sets the opposite value rather than restoring
- * whatever state each control had before.
+ * applies !Enable to the same sources, and to units switched during execution that have since
+ * left them, so it sets the opposite value rather than restoring whatever state each control
+ * had before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         public bool Enable = true;
         public List<TriggerControl> TriggerControls = new List<TriggerControl>();
 
+        // Controls of units switched since the last cleanup, kept because a unit can leave its source.
+        private readonly HashSet<TriggerControl> _switchedUnitControls = new HashSet<TriggerControl>();
+
 
         protected override void OnExecute() {
             // With no collection data the list is empty, and no collection unit is touched.
@@ -28,6 +32,7 @@
                     var controller = unit != null ? unit.GetComponent<TriggerControl>() : null;
 
                     if (controller != null) {
+                        _switchedUnitControls.Add(controller);
                         controller.SetEnabled(Enable);
                     }
                 }
@@ -38,6 +43,7 @@
                 var controller = ranger != null ? ranger.GetComponent<TriggerControl>() : null;
 
                 if (controller != null) {
+                    _switchedUnitControls.Add(controller);
                     controller.SetEnabled(Enable);
                 }
             }
@@ -56,8 +62,8 @@
         
         
         /// <summary>
-        /// Units are fetched again here, so the collection is read as it stands at cleanup time,
-        /// not as it was during execution.
+        /// Units are fetched again here, so both unit sources are read as they stand at cleanup time.
+        /// Units switched during execution are covered too, even if they have left their source since.
         /// </summary>
         public override void Cleanup() {
             var units = UnitCollectionData != null ? UnitCollectionData.GetUnits() : new List<Unit>();
@@ -65,7 +71,7 @@
                 var controller = unit != null ? unit.GetComponent<TriggerControl>() : null;
 
                 if (controller != null) {
-                    controller.SetEnabled(!Enable);
+                    _switchedUnitControls.Add(controller);
                 }
             }
 
@@ -74,9 +80,17 @@
                 var controller = ranger != null ? ranger.GetComponent<TriggerControl>() : null;
 
                 if (controller != null) {
-                    controller.SetEnabled(!Enable);
+                    _switchedUnitControls.Add(controller);
                 }
             }
+
+            // A remembered unit may have been destroyed since execution.
+            foreach (var control in _switchedUnitControls) {
+                if (control != null) {
+                    control.SetEnabled(!Enable);
+                }
+            }
+            _switchedUnitControls.Clear();
 
             foreach (var control in TriggerControls) {
                 if (control != null) {
